On a free text survey question, nothing tells the person answering which weights are accepted. The weight box is limited to the question's own weight on saving, so a number that is too high, negative or unreadable is stored as something else without a word. The form should show the accepted range below the box and in its tooltip. When the box holds a weight that is not stored as it stands, the form should visibly say what is stored instead, both when an existing answer is loaded and when an answer is read. Stored weights must stay as they are today.

The weight a user types here goes through GetWeightValue, which trims the text, tries to parse it as a Double, raises anything below zero to 0 and lowers anything above contentInfoEDAL.Weight to that weight. That rule is sensible. The trouble is that it leaves no trace: the method returns a corrected number, GetData puts it into dal.Weighing, and nothing on the form changes.

The form gives no help beforehand either. The tooltip of the box is only capAnswerWeight, the caption. The box does start with the question's own weight, and a comment in the code explains that this is also the highest accepted value, but that is knowledge for someone reading the source. A user sees a number in an editable field and has no reason to take it for a ceiling.

With a question weight of 10, typing 15 gives v = 15, then Math.Max(0, 15) = 15, then Math.Min(10, 15) = 10. The record gets 10 while the box still says 15. Typing abc leaves v at 0, so 0 is stored, which is the worst possible score for an answer and quite different from what a mistyped number was meant to say. Both cases pass in silence today.

Loading has the same gap in another form. SetData prints SurveyAnswerTraDAL.Weighing straight into the box without comparing it to the question. If the question's weight is lowered after an answer is stored, the box can show a weight that the next read cuts down. The user may change only a word of the answer and have the weight altered as well, so the hint has to be evaluated in SetData and not only in GetData.

I could reject an out-of-range weight instead of correcting it, but that changes what GetData delivers, and callers that now get a usable record would have to deal with a refusal. Writing the corrected number back into the box is also tempting. I prefer not to, because it destroys what the user typed, and because the printed form would then be parsed again on any further read. A hint next to the box leaves both the input and the stored value alone.

The hint needs words, or something that works without them. Captions here come from numbered language resources, and I have no number for a phrase such as "allowed range", so inventing one would be wrong. Digits and simple signs avoid the question. For a question weight of 10 the hint reads 0 - 10, and when the box content is not stored as it stands it reads 0 - 10 => 10 in red. This assumes that PrintHelper.Print with NDSType.None prints ten plainly as 10. I keep to ASCII signs so that the page's response encoding does not matter.

For the upper bound I use the same call that already fills the box at the start, with base.NDS and NDSType.None, so the range and the initial content of the box agree in format. The lower bound is a literal 0, matching the 0 in the limiting step. The same range text goes in brackets after the caption in the tooltip, so it can also be read from the box itself.

Deciding whether the text is accepted as it stands belongs with the limiting itself; otherwise two copies of the rule could drift apart. I therefore move parsing and limiting into ReadWeight, which hands out the number to store and returns whether the typed one survives. GetWeightValue becomes a thin wrapper around it. The order of the steps stays the same, first Math.Max with 0 and then Math.Min with the question weight, so every input gives the number it gives now. A failed parse still yields 0, because Double.TryParse sets its out argument to 0 in that case.

A plain equality test between the typed and the limited number is too strict. SetData prints with NDSType.Amount, which probably rounds. A question weight of 7.125 could then appear in the box as 7.13, which is above the limit by an amount nobody typed, and the form would complain about its own rounding. So I compare the two numbers as printed with NDSType.Amount. For 15 against 10 the texts differ and the hint is marked; for 7 against 7 they are equal and it is not; a difference too small to appear in that format is ignored.

The hint reads the box and not the loaded Weighing. That looks like a detour in SetData, where the number is at hand, but the box text is what the next GetData parses. If the number format in base.NDS and the culture used by Double.TryParse ever disagree on the decimal separator, the hint then tells the truth about what will be stored. It also means one method, UpdateWeightHint, serves both directions without arguments.

Blank input needs a thought. An empty box does not parse, so 0 is stored, and ReadWeight reports it as not accepted. The hint then ends in => and the printed zero. I think that is right, because an empty field does not obviously mean a score of nothing. Whether PrintHelper.Print writes a zero as a digit under NDSType.None still has to be checked, as the hint relies on it here. A typed 0 parses and is unchanged by the limits, so it stays unmarked.

For layout I add a second row to the existing table: an empty cell under the caption and the hint cell under the box. The box keeps its 180 pixel width and its ID. The cell is drawn with the plain range. I turn off view state on it, since a marked hint from one request should not come back in a later one when the box may hold something else. UpdateWeightHint also removes the colour when the weight is acceptable, so repeated calls within one request end in the right state.

Callers see little of this. The factory maps the free question type to this class, and construction is untouched, as are the signatures of SetData and GetData. GetData does gain a side effect: once it has set the weight on the record, it refreshes the hint. That deserves a line in its summary. Whether the user sees a marked hint after saving depends on the page showing the same controls again, which is probably so when it stays on the form. If the page reloads the answer instead, the box shows the stored weight and the plain range is correct.

A test should pin the stored numbers first: with weight 10, the texts 15, -3, abc, 7 and 10 must give 10, 0, 0, 7 and 10, exactly as now. Next come the hints: marked for the first three, plain for the last two, and plain again when 15 is replaced by 7 and the answer is read once more. Loading an answer with a weighing of 15 into the same question should mark the hint before anything is typed, while the box still shows the loaded value. One question with a weight finer than the printed amount should confirm that rounding alone raises no mark.

@@ -24,6 +24,10 @@
 	{
 		RCMultiLineEdit rcmle;
 		RCTextEdit rcte;
+		HtmlTableCell weightHintCell;
+
+		// Text color of the weight hint when the weight is not stored as it stands in the box.
+		private const string WeightAdjustedColor = "red";
 
 		private string capAnswerWeight;
 
@@ -69,7 +73,7 @@
 			this.rcte = new RCTextEdit();
 			this.rcte.ID = "TE_" + this.contentInfoEDAL.ContentCode;
 			this.rcte.Width = Unit.Pixel(180);
-			this.rcte.ToolTip = this.capAnswerWeight;
+			this.rcte.ToolTip = this.capAnswerWeight + " (" + GetWeightRangeText() + ")";
 			// The box starts with the question's own weight, which is also the highest weight
 			// GetWeightValue will accept.
 			this.rcte.Text = PrintHelper.Print(this.contentInfoEDAL.Weight, base.NDS, NDSType.None);
@@ -77,6 +81,18 @@
 			htMC = base.NewCell(htMR);
 			htMC.Controls.Add(this.rcte);
 
+			// Second row: nothing below the caption, the accepted weight range below the box.
+			htMR = new HtmlTableRow();
+			htML.Rows.Add(htMR);
+
+			base.NewCell(htMR);
+
+			this.weightHintCell = base.NewCell(htMR);
+			// The hint belongs to the current box content, so a marked hint must not return
+			// from the view state in a later request.
+			this.weightHintCell.EnableViewState = false;
+			this.weightHintCell.InnerText = GetWeightRangeText();
+
 			AddRow(htML);
 		}
 
@@ -86,13 +102,62 @@
 		/// <returns>Returns value entered on UI.</returns>
 		private Double GetWeightValue()
 		{
-			// Unparsable text leaves v at 0. The result is then clamped to the range 0 to the
+			Double v;
+			ReadWeight(out v);
+			return v;
+		}
+
+		/// <summary>
+		/// Reads the weight box and limits its value to the accepted range.
+		/// </summary>
+		/// <param name="weight">Weight to store for the current box content.</param>
+		/// <returns>Returns true if the box content is stored as it stands, otherwise false.</returns>
+		private Boolean ReadWeight(out Double weight)
+		{
+			// Unparsable text leaves typed at 0. The result is then clamped to the range 0 to the
 			// question weight. With Weight 10: "15" gives 10, "-3" gives 0, "abc" gives 0.
-			Double v = 0;
-			Double.TryParse(this.rcte.Text.Trim(), out v);
-			v = Math.Max(0, v);
-			v = Math.Min(this.contentInfoEDAL.Weight, v);
-			return v;
+			Double typed;
+			Boolean parsed = Double.TryParse(this.rcte.Text.Trim(), out typed);
+			weight = Math.Max(0, typed);
+			weight = Math.Min(this.contentInfoEDAL.Weight, weight);
+
+			// Compared as printed, because SetData fills the box with a printed amount. A
+			// difference that comes from rounding only is not worth a mark.
+			String typedText = PrintHelper.Print(typed, base.NDS, NDSType.Amount);
+			String weightText = PrintHelper.Print(weight, base.NDS, NDSType.Amount);
+			return parsed && typedText == weightText;
+		}
+
+		/// <summary>
+		/// Gets the accepted weight range as text, such as "0 - 10".
+		/// </summary>
+		/// <returns>Returns lowest and highest accepted weight.</returns>
+		private String GetWeightRangeText()
+		{
+			return "0 - " + PrintHelper.Print(this.contentInfoEDAL.Weight, base.NDS, NDSType.None);
+		}
+
+		/// <summary>
+		/// Shows the accepted range below the weight box. If the box content is not stored as it
+		/// stands, the weight stored instead is added and the hint is colored.
+		/// </summary>
+		private void UpdateWeightHint()
+		{
+			Double weight;
+			String hint = GetWeightRangeText();
+
+			if (ReadWeight(out weight))
+			{
+				this.weightHintCell.Style.Remove("color");
+			}
+			else
+			{
+				// With Weight 10 and "15" in the box: "0 - 10 => 10".
+				hint += " => " + PrintHelper.Print(weight, base.NDS, NDSType.None);
+				this.weightHintCell.Style["color"] = WeightAdjustedColor;
+			}
+
+			this.weightHintCell.InnerText = hint;
 		}
 
 		/// <summary>
@@ -132,10 +197,14 @@
 		{
 			rcmle.Text = SurveyAnswerTraDAL.Answer;
 			rcte.Text = PrintHelper.Print(SurveyAnswerTraDAL.Weighing, base.NDS, NDSType.Amount);
-		}
-
-		/// <summary>
-		/// Gets value from user interface.
+			// A loaded weight can lie above the question weight, for example when the question
+			// weight was lowered later. The next GetData would limit it.
+			UpdateWeightHint();
+		}
+
+		/// <summary>
+		/// Gets value from user interface. When an answer is read, the weight hint is refreshed
+		/// to show whether the entered weight was limited.
 		/// </summary>
 		/// <returns>Survey Question Answers DAL.</returns>
 		public override CrmAnkCevapTraDAL GetData()
@@ -149,6 +218,7 @@
 				dal.ContentCode = contentInfoEDAL.ContentCode;
 				dal.Answer = rcmle.Text.Trim();
 				dal.Weighing = GetWeightValue();
+				UpdateWeightHint();
 				dal.CommitNewRecord();
 			}
 
